When the shortcut keys form refuses a key, or when saving or deleting a shortcut does not succeed, nothing records why. An unsuccessful insert or delete simply leaves the form as it was, two different refusals show the same message, and the exception behind an invalid combination is thrown away. Support staff need a diagnostic record of each refusal and each unsuccessful save or delete, saying which user and menu item were involved, which key where one is known, and the actual cause. Messages shown to the user, and what gets accepted, saved or deleted, must stay the same.

The form has several ways to end without doing what the user asked, and none of them leaves a trace. In the OK handler the result of Insert is compared with OperationSuccessful, and the grid is reloaded if they match. If they do not match, the method just ends, and the returned status is lost. The delete handler does the same with Delete. Someone looking into a shortcut that did not stick has nothing to start from.

The refusals are no better. In CheckParametrs an unusable selection in the key list and a key without any modifier both show the same message through ErorInSystem. That is acceptable for the user, who only has to pick something else, but it does not tell support which rule applied. In TryCatchShortCutKeys a bare catch turns whatever the ShortcutKeys setter throws into false, so the one object that explains the refusal disappears at that point.

I want the record to go through System.Diagnostics.Trace. It is in the standard library, it needs only one import, and an application can attach whichever listeners it likes. I considered showing more detailed messages to the user instead, but that changes what people see and puts technical status values in front of them. The BLL component may also show something of its own on failure; that still has to be checked, and it is another reason to leave the screen alone.

All the calls go through one small private helper that takes the record, a format and its arguments. It puts the user code and MethodMenu at the start of every line, so the places cannot drift apart in how they identify the case. The record is a parameter because the delete handler works on the record in the grid row, which need not be the one being edited. Using the edited record there would name the wrong menu item. Every line is a warning, since each one stands for an action that was refused or did not succeed; successful saves and deletes stay quiet.

Take Ctrl+Shift+F5, which combines to 196724, and suppose Insert returns something other than OperationSuccessful. Under the present lines the if is skipped and nothing else happens. Under the new lines the status is kept in a local, the grid is still not reloaded, and a warning says that the insert of F5, Shift, Control returned that status. The enum formatting of Keys gives readable names, which is more useful in a log than the bare number.

Now take the letter A with only Shift, 65601, supposing the list lets it be chosen that way. The setter rejects it with an InvalidEnumArgumentException. Today the catch returns false and the exception is gone. Afterwards the method still returns false, but first writes the combination, the exception type and its message. Because the exception text is passed as an argument and not as part of the format, braces in it cannot upset the formatting.

One detail matters in that catch block. ReturnShortCut currently runs inside the try, so if the cast of the selected value ever failed, the failure would also become false. Calling it again from the catch to build the log line could throw out of the method. I therefore keep the combined key in a variable that starts as Keys.None and is assigned inside the try. If the combination itself cannot be built, the line shows None together with the exception, and the result is false as before.

For the first check in CheckParametrs the log has to cope with having no selected item at all, so it records the selected value and the key's Type, or the word none if there is no Key. In CheckUsedBefore the useful fact is the nonzero SN_tbl_axKarbarShortcutKeys that causes the refusal, so that number goes into the line with the candidate key. I identify the user and menu from the record being edited and not from the probe, because the component may have filled in other fields on the probe.

Nothing changes for code that opens the form. ToolStripMenuItemAmin creates it in a using statement and passes itself to the constructor, and that signature is untouched. The conditions, return values and ErorInSystem calls keep their order. If the project is built without the TRACE symbol, the trace call and the formatting inside it drop out, and the form then behaves as it does now, so it is worth confirming that release builds define it.

A test should attach a trace listener and check each path separately. A bare key and an unusable selection should give different lines while showing the same message. An invalid combination should return false and name the exception type. An unsuccessful insert and an unsuccessful delete should each give one warning with the returned status, with the delete naming the row's own record. A successful save or delete should add no warning from this form.

@@ -8,6 +8,7 @@
  * SetShortCutMenuForThisUser.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using cynevo.Setup;
 using CL.EntityClasses;
@@ -126,9 +127,16 @@
                 _CurrentKarbarShortcutKeys.ShortcutKeysMenuString = cynevo.controls.cynevoControl.GeneralShortCutMenu.ReturnNameKey(_CurrentKarbarShortcutKeys.ShortcutKeysMenu);
                 _CurrentKarbarShortcutKeys.TextMenu = txtTextMenu.Text;
                 BLL.axKarbarShortcutKeysComponent _ShortcutKeysComponent = new BLL.axKarbarShortcutKeysComponent();
-                if (_ShortcutKeysComponent.Insert(_CurrentKarbarShortcutKeys) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                BLL.LIB.GeneralBLL.ComponentStatus _Status = _ShortcutKeysComponent.Insert(_CurrentKarbarShortcutKeys);
+                if (_Status == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
                 {
                     LoadAllShortCuts();
+                }
+                else
+                {
+                    // The form itself shows nothing here, so the status is kept in the trace.
+                    TraceShortCut(_CurrentKarbarShortcutKeys, "insert of {0} returned {1}",
+                        (Keys)_CurrentKarbarShortcutKeys.ShortcutKeysMenu, _Status);
                 }
             }
 
@@ -178,12 +186,18 @@
             //Check Key Code And ShortCut
             if (!(cmbKeys.SelectedValue != null && cmbKeys.SelectedItem is Key) || (cmbKeys.SelectedItem as Key).Type == -1)
             {
+                // The user sees the same message for several checks; the trace tells them apart.
+                Key _SelectedKey = cmbKeys.SelectedItem as Key;
+                TraceShortCut(_CurrentKarbarShortcutKeys, "refused, selection is not a usable key (value '{0}', type {1})",
+                    cmbKeys.SelectedValue, _SelectedKey != null ? _SelectedKey.Type.ToString() : "none");
                 cynevoControl.ErorInSystem("کلید میانبر قابل انتخاب نیست");
                 return false;
             }
             // A bare key is rejected, so at least one of Ctrl, Alt or Shift must be checked.
             if (!ckCtrl.Checked && !ckAlt.Checked && !ckShift.Checked)
             {
+                TraceShortCut(_CurrentKarbarShortcutKeys, "refused, {0} has no Ctrl, Alt or Shift",
+                    cmbKeys.SelectedValue);
                 cynevoControl.ErorInSystem("کلید میانبر قابل انتخاب نیست");
                 return false;
             }
@@ -206,17 +220,31 @@
         /// </summary>
         private bool TryCatchShortCutKeys()
         {
+            // Declared outside the try so the catch can report it without building it again.
+            Keys _Keys = Keys.None;
             try
             {
+                _Keys = (Keys)ReturnShortCut();
                 ToolStripMenuItem _tls = new ToolStripMenuItem();
-                _tls.ShortcutKeys = (Keys)ReturnShortCut();
+                _tls.ShortcutKeys = _Keys;
                 return true;
             }
-            catch
-            {
-                return false;
-            }
-
+            catch (Exception ex)
+            {
+                TraceShortCut(_CurrentKarbarShortcutKeys, "refused, {0} is not a valid shortcut ({1}: {2})",
+                    _Keys, ex.GetType().Name, ex.Message);
+                return false;
+            }
+
+        }
+        /// <summary>
+        /// Writes one warning to the trace listeners. Every line starts with the user code and the
+        /// menu name of the given record, which for a delete is the record of the grid row.
+        /// </summary>
+        private static void TraceShortCut(axKarbarShortcutKeys _Record, string _Format, params object[] _Args)
+        {
+            Trace.TraceWarning("Shortcut keys, user {0}, menu {1}: {2}",
+                _Record.FK_tbl_axKarbar, _Record.MethodMenu, string.Format(_Format, _Args));
         }
         /// <summary>
         /// A probe record holding the candidate key, the menu name and the user code is handed to
@@ -236,6 +264,8 @@
 
             if (_axKarbarShortcutKeys.SN_tbl_axKarbarShortcutKeys != 0)
             {
+                TraceShortCut(_CurrentKarbarShortcutKeys, "refused, {0} is already used by record {1}",
+                    (Keys)ReturnShortCut(), _axKarbarShortcutKeys.SN_tbl_axKarbarShortcutKeys);
                 return true;
             }
             else
@@ -287,10 +317,16 @@
                         axKarbarShortcutKeys _CurrentDelete = dgvList.CurrentRow.Tag as axKarbarShortcutKeys;
                         BLL.axKarbarShortcutKeysComponent _ShortcutKeysComponent = new BLL.axKarbarShortcutKeysComponent();
 
-                        if (_ShortcutKeysComponent.Delete(_CurrentDelete) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                        BLL.LIB.GeneralBLL.ComponentStatus _Status = _ShortcutKeysComponent.Delete(_CurrentDelete);
+                        if (_Status == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
                         {
                             LoadAllShortCuts();
                         }
+                        else
+                        {
+                            TraceShortCut(_CurrentDelete, "delete of {0} returned {1}",
+                                (Keys)_CurrentDelete.ShortcutKeysMenu, _Status);
+                        }
                     }
                 }
             }
